The scoring code that runs when the player ball strikes a target ball is hard to follow. The 4 and 6 cases repeat the same streak bookkeeping with only the reward and achievement names changed. A stored previous score guards that bookkeeping but cannot make any difference. The closing switch repeats dialogue statuses that the branches above it have already set, so a 4 or a 6 writes "excellent" or "greatShot" and "greatfuture" twice. This should read as one path per outcome. Streak counting, rewards, achievements, sounds and the final dialogue values must stay exactly as they are now.

When a ball tagged PlayerBall hits a target that has not been hit yet, the handler reports the number to ModeManager. It then stores the number in prevScore and branches on 6, on 4, or on anything else. The 6 branch and the 4 branch have the same shape. Each sets prevScore again when count is zero, checks prevScore against its own number, and increments the shared static count. At six or more it calls RewardsTracker with "Gloves" or "Pad". At three or more it reports "Striker" or "Slash" to the AchievementController. It then sets a dialogue status and plays "crowd cheering". The else branch resets count and plays "crowd clapping". After that, a switch over 1 to 6 sets "greatfuture" to the number, and for 4 and 6 it also sets the extra status again.

The prevScore checks are dead logic. prevScore is assigned ballNumber right before the branch. Inside the 6 branch ballNumber is 6, so both the "count == 0" fix-up and the "prevScore == 6" test always see 6. The same holds for 4. The inner "if(ballNumber == 6)" and "if(ballNumber == 4)" tests repeat the outer condition and are always true too. prevScore is a private field, and this handler is the only place that reads or writes it, so the field and every test on it can go without changing any result.

With those tests gone, the two streak blocks are identical apart from two strings. I want one small private method that takes the reward name and the achievement name. It adds one to count, calls RewardsTracker.GetInstance().SetCurrentStatus(reward, 6) when count is at least 6, and then reports the achievement with status 1 when count is at least 3. It keeps the order the old blocks used: reward first, then achievement. The 6 branch passes "Gloves" and "Striker", and the 4 branch passes "Pad" and "Slash".

A helper is better here than merging the 4 and 6 branches into one condition with a lookup for the names. The two branches also differ in their dialogue status ("greatShot" against "excellent") and in the whitespace of their existing sound calls. Two short branches that each call the helper keep the intent readable and leave the else branch exactly as it is.

The dialogue writes need the most care. For a 6, the current code sets "greatShot" to 1, sets "greatfuture" to ballNumber (6), plays the cheer, and then, in the switch, sets "greatfuture" to 6 and "greatShot" to 1 a second time. For a 4 it sets "excellent" to 1, cheers, and then in the switch sets "greatfuture" to 4 and "excellent" to 1 again. The switch cases for 1, 2, 3 and 5 each set "greatfuture" to their own number. So every case of the switch sets "greatfuture" to ballNumber, and only its extra lines for 4 and 6 are repeats.

I plan to keep one "greatShot" write in the 6 branch and one "excellent" write in the 4 branch. The switch becomes a single "greatfuture" write with ballNumber, guarded so it runs only for numbers 1 to 6, as the switch did. A ballNumber of 0 or 7 still sets no "greatfuture" status. The 6 branch no longer sets "greatfuture" itself, because the shared write after the branches now covers it.

This changes how often the dialogue setter runs, but not the value each status ends with. A 6 now writes "greatShot" to 1 once and "greatfuture" to 6 once, where it used to write each twice. A 4 writes "excellent" to 1 once and "greatfuture" to 4 once. A 2 still writes "greatfuture" to 2 once. The setter is named SetCurrentDialogStatus and is always given a fixed value, so it probably stores a value rather than counting calls. Writing the same value twice should then match writing it once. This still has to be checked in DialogueController before I rely on it. If the setter counts calls, these repeats would have been doing real work and the change would be wrong.

The order of writes within a hit changes only slightly. For a 6 the sequence becomes "greatShot", the cheer, then "greatfuture", where "greatfuture" used to be written before the cheer as well as after it. No status ends with a different value, and the sound handler does not read dialogue state as far as this handler shows.

Here is a worked example, starting with count at 0. Hits of 6, then 4, then 6 raise count to 1, 2 and 3. On the third hit the helper reports "Striker" with status 1, since count is at least 3. RewardsTracker is not called, since count is below 6. This is the same as today, and the comment about the run 6, 4, 6 reaching 3 stays true, so I keep it next to the 6 branch call. A following hit on a 2 resets count to 0, plays "crowd clapping" and sets "greatfuture" to 2, both before and after the change. Six straight hits of 4 reach count 6, so "Pad" is set with 6 and "Slash" is reported. The old code gave the same result.

Nothing outside the handler changes. count and split keep their names, are still public statics and keep their meaning. BallManager and the tests that reset or assert count see the same values after every hit. SetHit, the kinematic switch, the Gratification call, the blast, the HotSpot check and the ball swap stay after the scoring block in the same order. The header comment describes statuses and rewards in general terms and stays accurate.

There is one small difference if the scene is missing a DialogManager or SoundHandler object. The lookups still run inline in the same branches, so the failure comes from the same calls as before. The only difference is that a 6 no longer reaches the second, duplicate dialogue lookup.

The existing streak tests in ModeTests should keep passing unchanged, because they only assert count after each hit. A useful addition would pin down the reward and achievement side. It would check that the sequence 6, 4, 6 reports "Striker" once count reaches 3. It would check that six 4s set "Pad" with 6 and report "Slash". It would also check that any other number resets count to 0, and that a number outside 1 to 6 leaves "greatfuture" unset.

@@ -27,7 +27,6 @@
 	
 	static public int split = 0;
 	
-	private int prevScore;
 		
 	
 	void  Start ()
@@ -93,56 +92,18 @@
 		if(col.gameObject.CompareTag("PlayerBall") && (!GetHit()))
 		{
 			ModeManager.GetInstance().ReportHit(ballNumber);
-			prevScore = ballNumber;
 			if(ballNumber == 6)
 			{
-				if(count == 0)
-				{
-					prevScore = 6;
-				}
 				// Hits of 4 and 6 both add to count, so the run 6, 4, 6 reaches 3 and sets Striker
 				// on the third hit; six in a row also sets the Gloves reward.
-				if(prevScore == 6)
-				{
-					count += 1;
-					if(count >= 6)
-					{
-						RewardsTracker.GetInstance().SetCurrentStatus("Gloves" , 6);
-					}
-					if(count >= 3)
-					{
-						GameObject.FindGameObjectWithTag("AchievementsController").GetComponent<AchievementController>().SetCurrentAchievementStatus("Striker", 1);
-					}
-				}
-				if(ballNumber == 6)
-				{
-					GameObject.FindGameObjectWithTag("DialogManager").GetComponent<DialogueController>().SetCurrentDialogStatus("greatShot", 1);
-				}
-				GameObject.FindGameObjectWithTag("DialogManager").GetComponent<DialogueController>().SetCurrentDialogStatus("greatfuture", ballNumber);
+				AddToStreak("Gloves", "Striker");
+				GameObject.FindGameObjectWithTag("DialogManager").GetComponent<DialogueController>().SetCurrentDialogStatus("greatShot", 1);
 				GameObject.FindGameObjectWithTag("SoundHandler").GetComponent<SoundHandler>().Play("crowd cheering",false);
 			}
 			else if(ballNumber == 4)
 			{
-				if(count == 0)
-				{
-					prevScore = 4;
-				}
-				if(prevScore == 4)
-				{
-					count += 1;
-					if(count >= 6)
-					{
-						RewardsTracker.GetInstance().SetCurrentStatus("Pad" ,6);
-					}
-					if(count >= 3)
-					{
-						GameObject.FindGameObjectWithTag("AchievementsController").GetComponent<AchievementController>().SetCurrentAchievementStatus("Slash", 1);
-					}
-				}
-				if(ballNumber == 4)
-				{
-					GameObject.FindGameObjectWithTag("DialogManager").GetComponent<DialogueController>().SetCurrentDialogStatus("excellent", 1);
-				}
+				AddToStreak("Pad", "Slash");
+				GameObject.FindGameObjectWithTag("DialogManager").GetComponent<DialogueController>().SetCurrentDialogStatus("excellent", 1);
 				GameObject.FindGameObjectWithTag("SoundHandler").GetComponent<SoundHandler>().Play("crowd cheering", false);
 			}
 			else
@@ -152,28 +113,10 @@
 				GameObject.FindGameObjectWithTag("SoundHandler").GetComponent<SoundHandler>().Play("crowd clapping", false);
 			}
 			
-			switch(ballNumber)
+			// Every number from 1 to 6 records itself as the greatfuture status.
+			if(ballNumber >= 1 && ballNumber <= 6)
 			{
-				case 1:
-					GameObject.FindGameObjectWithTag("DialogManager").GetComponent<DialogueController>().SetCurrentDialogStatus("greatfuture", 1);
-					break;
-				case 2:
-					GameObject.FindGameObjectWithTag("DialogManager").GetComponent<DialogueController>().SetCurrentDialogStatus("greatfuture", 2);
-					break;
-				case 3:
-					GameObject.FindGameObjectWithTag("DialogManager").GetComponent<DialogueController>().SetCurrentDialogStatus("greatfuture", 3);
-					break;
-				case 4:
-					GameObject.FindGameObjectWithTag("DialogManager").GetComponent<DialogueController>().SetCurrentDialogStatus("greatfuture", 4);
-					GameObject.FindGameObjectWithTag("DialogManager").GetComponent<DialogueController>().SetCurrentDialogStatus("excellent", 1);
-					break;
-				case 5:
-					GameObject.FindGameObjectWithTag("DialogManager").GetComponent<DialogueController>().SetCurrentDialogStatus("greatfuture", 5);
-					break;
-				case 6:
-					GameObject.FindGameObjectWithTag("DialogManager").GetComponent<DialogueController>().SetCurrentDialogStatus("greatfuture", 6);
-					GameObject.FindGameObjectWithTag("DialogManager").GetComponent<DialogueController>().SetCurrentDialogStatus("greatShot", 1);
-					break;
+				GameObject.FindGameObjectWithTag("DialogManager").GetComponent<DialogueController>().SetCurrentDialogStatus("greatfuture", ballNumber);
 			}
 			SetHit(true);
 			rigidbody.isKinematic = true;
@@ -200,6 +143,21 @@
 		}
 	}
 
+	// Adds a 4 or 6 hit to the shared run; at six the reward is set with 6, at three the
+	// achievement is reported with 1.
+	void  AddToStreak ( string  reward , string  achievement )
+	{
+		count += 1;
+		if(count >= 6)
+		{
+			RewardsTracker.GetInstance().SetCurrentStatus(reward, 6);
+		}
+		if(count >= 3)
+		{
+			GameObject.FindGameObjectWithTag("AchievementsController").GetComponent<AchievementController>().SetCurrentAchievementStatus(achievement, 1);
+		}
+	}
+
 	void  ChangeForce ()
 	{
 		// Integer Random.Range excludes the maximum, so each component is -1 or 0, which becomes
